When a battle result is applied to a stronghold, nothing reports bad data. A result whose soul array differs in length from the held one, or a clear that pushes the attack count past the stage's maximum, passes silently. These cases need warnings that name the stronghold.

In `Update`, a result with a non-zero first entry counts as a clear. The method walks `data[1]` by its own `Count` and writes `SoulInfo[i] = (Json)1` for every slot set to 1. It then increments `AttackCount` and dispatches `SUB_LEVEL_INFO`. It never checks that the result's soul array has the same length as the stored `SoulInfo`. A shorter result leaves trailing slots untouched. A longer one writes past the stored array, and what happens then depends on `Json`. The increment also never looks at `MaxAttackCount`. The info panel hides the fight button once `AttackCount` reaches the maximum, so a count above it points to a server or client mismatch. Right now nothing records any of this.

I want warnings and no change in behaviour. Clamping the count or trimming the soul loop would change results that other code reads. Examples are the result struct's attack count and the snapshot that copies `SoulInfo`. So the merge and the increment stay exactly as they are. Both warnings include `ID` and `PartIndex`, which is enough to find the stage part in the settings. The soul warning also prints both arrays with `ToString`, as callers already do when they snapshot.

Take held [1,0,0] and result [0,0,1,1] with a clear flag. Today the loop tries to set index 3 and gives no hint why. With the change, a warning naming held:3 and result:4, plus both arrays, is logged before the loop runs. Take a stronghold with `MaxAttackCount` 3 and `AttackCount` 3 that receives another clear. The count becomes 4 either way, but now a warning reports count:4 max:3. A `MaxAttackCount` of 0 means no limit, as the panel treats it, so no warning is logged then.

The file has no logger, so I import `UnityEngine` for `Debug.LogWarning`. Reading `MaxAttackCount` hits `SBSettings.StagePart[ID]`. That lookup is probably always valid here, because `Type` and the panel read the same entry. A test should pin down that a mismatch and an over-max count each log a warning, and that `SoulInfo` and `AttackCount` come out as before.

@@ -7,6 +7,7 @@
 using Common.Settings;
 using static Common.Data.Datas;
 using Engine.Utility;
+using UnityEngine;
 
 public class WarSubLevelStruct {
 
@@ -123,6 +124,10 @@
     public void Update(Json data) {
         IsClear = data[0].IntValue == 0 ? false : true;
         if (IsClear) {
+            if (data[1].Count != SoulInfo.Count) {
+                Debug.LogWarning(string.Format("WarSubLevelStruct.Update soul count mismatch, ID:{0} PartIndex:{1} held:{2} result:{3} heldSouls:{4} resultSouls:{5}",
+                    ID, PartIndex, SoulInfo.Count, data[1].Count, SoulInfo.ToString(), data[1].ToString()));
+            }
             for (int i = 0; i < data[1].Count; i++) {
                 // Souls are only added, never removed, and the array is changed in place, so
                 // snapshots must copy it. For example, held [1,0,0] with result [0,0,1] becomes
@@ -133,6 +138,10 @@
 
             // The count goes up only when the result marks the stronghold cleared.
             AttackCount++;
+            if (MaxAttackCount > 0 && AttackCount > MaxAttackCount) {
+                Debug.LogWarning(string.Format("WarSubLevelStruct.Update attack count over max, ID:{0} PartIndex:{1} count:{2} max:{3}",
+                    ID, PartIndex, AttackCount, MaxAttackCount));
+            }
 
             WarData.WarEvent.DispatchCallback(UpdateWarDataType.SUB_LEVEL_INFO, this);
         }
